On the filter page only the values of one spec are shown at a time, so ticks made under another spec drop out of sight. Nothing tells the user how many filters are active or which specs they belong to, and the only way to start over is to find and untick each one. The filter view model should offer, for the page to bind to, the total number of ticked options, the number per spec, and a way to untick everything at once that is available only while something is ticked. Clearing must not start a search.

The view model has two commands today. ShowSpecsCommand replaces Values with the values of the tapped spec, and OnFilterResultsCommand runs the filtered search. Because Values holds one spec's list at a time, a tick made under the first spec is no longer in that list once a second spec is tapped. It is still set on its option and presumably still goes into the next search, but nothing in these members reports it. A user can end up with a narrow result set and no hint of which spec causes it.

SpecsFilterView has the same gap from the other side. It is a plain class with Id, Specname and Values, so a row in the spec list has nothing to show about its own ticks. Even if I added a number to it as it stands, a binding would not hear about later changes. It therefore has to derive from ObservableObject, as the view model does, and get a SelectedCount that goes through SetProperty. The three existing properties keep their names and types, so the object initialiser that builds the specs still compiles.

I keep the counting in the view model. A computed property on SpecsFilterView would be shorter, but it would never raise a change, and having each spec listen to its own values would mean hooking up handlers whenever Values is assigned. The view model already owns the category, brand and spec lists, so one handler on every option can refresh all the figures together. UpdateSelectedCounts first sets each spec's number, then adds those to the ticked categories and brands to get its own SelectedCount.

The handler reacts only when the changed property is IsSelected. The subscription is made in the constructor once the lists are built. The options are created there as well, so their handlers live no longer than the view model and need no unsubscribing. This relies on the base class exposing the usual PropertyChanged event, which it very probably does, since the bindings depend on it.

ClearFilters walks all options and sets IsSelected to false, leaving Values alone so the user stays on the spec being looked at. It sends nothing to the server; the user still applies the cleared state with OnFilterResultsCommand. Each option that really changes triggers a recount, so clearing many ticks counts repeatedly. For lists of the size a filter page holds that should be cheap, and a suspend flag would add state for little gain. The command's condition is SelectedCount > 0, and UpdateSelectedCounts calls ChangeCanExecute so that a bound button follows the ticks.

Take one ticked brand, two ticked values under a colour spec and one under a size spec. Under the present lines, with the size spec tapped, Values holds only the size values and no member gives a figure for the rest. Under the new lines SelectedCount is 4, the colour spec reports 2 and the size spec 1, whichever spec is displayed. After ClearFiltersCommand runs, all of these are 0 and the command can no longer execute. With nothing ticked, the total starts at 0 and the command is unavailable from the outset.

For existing callers this only adds members. The filter page still constructs the view model with the same arguments, and the search page still subscribes to the same message with the same response type. The page's layout has to bind the new command and counts before users see them, which is a separate step in the markup.

A test should build the view model with a brand and two specs, tick options in each, and check the total and both per-spec numbers after switching specs through ShowSpecsCommand. It should then untick one and see the numbers fall, execute the clear command, and check that every option is unticked, that Values is still the same list, and that CanExecute has gone from true to false. A spec with an empty value list should simply report 0.

@@ -21,6 +21,7 @@
 
         public ICommand ShowSpecsCommand { get; private set; }
         public ICommand OnFilterResultsCommand { get; private set; }
+        public ICommand ClearFiltersCommand { get; private set; }
 
         public FilterViewModel(INavigation navigation, List<SpecsFilterDTO> specsFilters, List<Category> category, List<CompanyBrand> brands, string searchTxt) : base(true)
         {
@@ -40,6 +41,15 @@
 
             ShowSpecsCommand = new Command((e) => Values = (e as SpecsFilterView)?.Values);
             OnFilterResultsCommand = new Command(async () => await FilterResults());
+            ClearFiltersCommand = new Command(ClearFilters, () => SelectedCount > 0);
+            foreach (var option in AllOptions())
+            {
+                option.PropertyChanged += (s, e) =>
+                {
+                    if (e.PropertyName == nameof(FilterOption.IsSelected))
+                        UpdateSelectedCounts();
+                };
+            }
             CartitemCount = UserSettings.CartCount;
         }
 
@@ -79,6 +89,35 @@
         {
             get { return _cartitemCount; }
             set { SetProperty(ref _cartitemCount, value); }
+        }
+
+        /// <summary>
+        /// How many categories, brands and spec values are ticked, those of the specs not shown included.
+        /// </summary>
+        int _selectedCount;
+        public int SelectedCount
+        {
+            get { return _selectedCount; }
+            private set { SetProperty(ref _selectedCount, value); }
+        }
+
+        IEnumerable<FilterOption> AllOptions()
+        {
+            return CategoryViews.Concat(BrandViews).Concat(SpecsFilterListView.SelectMany(s => s.Values));
+        }
+
+        void UpdateSelectedCounts()
+        {
+            foreach (var spec in SpecsFilterListView)
+                spec.SelectedCount = spec.Values.Count(v => v.IsSelected);
+            SelectedCount = CategoryViews.Count(c => c.IsSelected) + BrandViews.Count(b => b.IsSelected) + SpecsFilterListView.Sum(s => s.SelectedCount);
+            ((Command)ClearFiltersCommand).ChangeCanExecute();
+        }
+
+        void ClearFilters()
+        {
+            foreach (var option in AllOptions())
+                option.IsSelected = false;
         }
 
         async Task FilterResults()
@@ -124,10 +163,20 @@
         }
     }
 
-    public class SpecsFilterView
+    public class SpecsFilterView : ObservableObject
     {
         public int Id { get; set; }
         public string Specname { get; set; }
         public List<FilterOption> Values { get; set; }
+
+        /// <summary>
+        /// How many of the values are ticked; kept up to date by the FilterViewModel.
+        /// </summary>
+        int _selectedCount;
+        public int SelectedCount
+        {
+            get { return _selectedCount; }
+            set { SetProperty(ref _selectedCount, value); }
+        }
     }
 }
